The sensor kinds are grouped by how preset changes are handled: checked against the interface limits, stored without limits, or without standby offset and cooling night. That grouping exists only in comments, so code holding a sensor type number has to spell out every member of a group itself and can easily miss one. Make it possible to ask directly which treatment a type number gets, keeping all existing constants and their values usable as they are.

The preset constants carry two facts each: a type number and, in the summary above it, how preset changes for that kind are treated. Only the number is usable from code. The underfloor sensor, 105, and the IP / HVAC sensor, 101, are both described as checked against the interface limits, while 6, 104 and 106 are described as stored without limits, yet nothing ties the members of either group together. Whoever needs the group has to read the summaries and rebuild the list by hand.

The input definition form does this with case labels in an int switch, and that works as long as every place lists the same members. A second place that wants the same answer, say to decide whether a limit applies at all, would need its own copy. If one copy forgets 101, an IP sensor is treated differently there, and the compiler has nothing to complain about.

I want three questions answered by the class that owns the numbers. HasLimitedPresets is true for 1, 105 and 101, HasUnlimitedPresets is true for 6, 104 and 106, and HasStandbyAndCoolingNight is true when either of those is. The last one is built from the other two on purpose, so a kind that joins a group later is picked up without a third list to maintain. Each group method sits directly under its constants, where someone adding a kind will see it.

Turning the constants into an enum with attributes, or into sets, would be the more elaborate route. The form uses these names as case labels, and the log reader casts them to int in comparisons, so they have to remain compile-time constants. Plain static methods taking an int leave that alone, and they suit GetSensType(), which the form already compares directly with one of these constants. A caller holding the runtime's mType probably needs a cast to int first.

Take 101. At present a caller gets no answer short of comparing it with all three limited constants; afterwards HasLimitedPresets(101) is true, HasUnlimitedPresets(101) is false and HasStandbyAndCoolingNight(101) is true. For 206, which is STSPROX, all three are false, which matches its summary of having neither standby offset nor cooling night. An unknown number such as 0 also gives false everywhere. I prefer that to an exception, because a type outside the six simply has no preset treatment, and the same holds for kinds that are not temperature sensors at all.

A test should pin down the full table: each of the six numbers is true in exactly one group method and true in the combined one, while 206, 207 and an unrelated number are false in all three. Checking that no number is in both groups matters most, since an overlap would make the answer depend on which question is asked first. Moving the form's switch over to these methods is a separate step, and nothing here requires it.

@@ -30,12 +30,31 @@
         public const int INSELEKTRO = 105;
         /// <summary>Preset changes checked against the interface limits: IP / HVAC sensor (101).</summary>
         public const int DG_LCDM4 = 101;
+
+        /// <summary>
+        /// Whether preset changes of this sensor type number are checked against the interface
+        /// limits: temperature (1), underfloor (105) and IP / HVAC (101).
+        /// </summary>
+        public static bool HasLimitedPresets(int sensorType)
+        {
+            return sensorType == HERTIG_IMX || sensorType == INSELEKTRO || sensorType == DG_LCDM4;
+        }
+
         /// <summary>Preset changes stored without limits: airzone sensor (6).</summary>
         public const int THERM = 6;
         /// <summary>Preset changes stored without limits: Modbus sensor (104).</summary>
         public const int TOUCH96X96 = 104;
         /// <summary>Preset changes stored without limits: IR cookie sensor (106).</summary>
         public const int STSNOTIMER = 106;
+
+        /// <summary>
+        /// Whether preset changes of this sensor type number are stored without limits:
+        /// airzone (6), Modbus (104) and IR cookie (106).
+        /// </summary>
+        public static bool HasUnlimitedPresets(int sensorType)
+        {
+            return sensorType == THERM || sensorType == TOUCH96X96 || sensorType == STSNOTIMER;
+        }
 
         // Kinds without standby offset or cooling night; numbered on after SensType (202..205),
         // apart from every type number the program stores, so they name no stored sensor.
@@ -44,5 +63,14 @@
         public const int STSPROX = 206;
         /// <summary>Kind without standby offset or cooling night.</summary>
         public const int T25WITHAIR = 207;
+
+        /// <summary>
+        /// Whether this sensor type number has a standby offset and cooling night: every type with
+        /// preset changes, limited or not. False for the two kinds above and for any other number.
+        /// </summary>
+        public static bool HasStandbyAndCoolingNight(int sensorType)
+        {
+            return HasLimitedPresets(sensorType) || HasUnlimitedPresets(sensorType);
+        }
     }
 }
